The product CSV import pays no attention to whether a barcode already belongs to another product. A file can give two products the same barcode, or give one product a barcode that a different stored product holds, and the import writes it without a word. A barcode that leads to two products is of little use, and the mix-up is hard to trace afterwards.

Such a file should import nothing and come back with an issue naming the barcode and both product codes. Moving a barcode between products in one file must still work, as must re-importing barcodes that products already share.

The import matches on product code and on nothing else. The stored products are put into byCode, a dictionary keyed on Code that ignores case, and that is how a row finds its product. The barcode only turns up later, in ApplyRow, which takes the row's value when HasBarcode is set, falls back to an empty string or the stored value otherwise, and turns null into an empty string. At neither point is the value held against any other product's barcode.

So take a file with two new codes, A1 and A2, both carrying barcode 111. ApplyRow computes 111 for each of them, and the handler goes on to its save with both. Unless the parser or a database constraint objects, which still has to be checked, the result is two products on one barcode and an empty issue list. The same happens when the file gives A2 the barcode 111 while a stored product B7, absent from the file, already has it. The parser can probably not catch that second case at all, because it is given only the CSV text.

The handler already has a convention for bad input: return a successful Result with zero counts and the issues listed, and write nothing. A barcode clash fits that convention well. Importing the rest and reporting the clash alongside real counts would be a new kind of outcome, and a caller that reads any issue as "nothing was imported" would then mislead its user. I therefore return zero counts with the clashes, and I do it before any product is created or altered.

The check has to look at where barcodes end up, not at each row as it passes. Suppose A1 is stored with 111, and the file gives A1 the barcode 222 and a new A2 the barcode 111. A row-by-row comparison against stored data could refuse that, although the finished state is perfectly clean. FinalBarcodes gathers the barcode each code has after the whole file, with a later row for the same code replacing an earlier one. That agrees with two rows sharing a code resolving to one product.

Rows without a barcode value stay out of that dictionary, because ApplyRow keeps the stored barcode for them. A row with HasBarcode set and a null value goes in as an empty string, mirroring what ApplyRow writes. An empty barcode never counts as a clash, since any number of products may lack one, but its entry still matters: it says that the product has given up whatever it held before.

I do not want this to lock people out of their own data. Some lists may already contain products that share a barcode, and sending such a list back in with a price change is a reasonable thing to do. So only barcodes that are new to their product are examined. If A1 and B7 are both stored with 111 and the file repeats 111 for both, neither entry is new, no extra query runs, and the import proceeds as it does today. If the file also gives 111 to a new A2, that one entry is new and the whole file is refused.

When there is something new, one more query fetches the company's undeleted products holding any of those barcodes. It uses the same company and deletion conditions as I want for matching, so a deleted product does not block reuse of its barcode. The query sits in Handle rather than in a helper because the company and the context are at hand there, and the comparison itself can then be a static method that works on plain collections.

FindBarcodeClashes builds the picture after the import: every code with a barcode in the file, plus each stored holder that the file does not give a barcode to. A holder that appears in the file without a barcode value keeps its stored one, so it rightly stays in the picture. For each new barcode the method looks for another code with the same barcode, comparing codes without regard to case as byCode does, so A1 never clashes with a1.

Barcodes themselves are compared exactly, case included. Some barcode formats can carry letters, and I would rather not declare two different values equal. If the database collation ignores case, the query may return a few extra holders, but the lookup in memory then discards them.

For the first example the outcome becomes zero created, zero updated and two issues: one saying that barcode 111 for product A1 is also used by product A2, and one saying the reverse. Naming both sides spares the user a search through the file. For the B7 example there is a single issue, about A2, because B7 is not being given anything. The issues use 0 and null for their first two values, since these clashes concern more than one row, and the message carries the codes instead.

The visible difference for callers is that a file which introduces a shared barcode now comes back with issues and no counts, where it may have been imported before. The result type is unchanged, and anyone who already checks the issues as the handler's comment demands needs nothing new. That comment speaks only of parse errors, so it has to mention the barcode case as well.

Tests should pin down the two refusals, within the file and against a stored product, and assert that nothing is saved in either. Beside them belong the cases that must pass: the barcode moving from A1 to A2 in one file, an already shared barcode being repeated, several products with blank barcodes, and two rows for one code with the same barcode. A last one should give a code two different barcodes in succession and show that only the later one is checked.

@@ -8,7 +8,10 @@
 
 namespace Lornelor.Application.Features.Products;
 
-/// <summary>Import/sync a product list from CSV - adding new codes and updating existing ones.</summary>
+/// <summary>
+/// Import/sync a product list from CSV - adding new codes and updating existing ones. A file that
+/// would give a product a barcode belonging to another product is refused as a whole.
+/// </summary>
 public sealed class ImportProductsCommandHandler
     : IRequestHandler<ImportProductsCommand, Result<ProductImportResult>>
 {
@@ -39,8 +42,8 @@
 
         // 1) Parse + validate the whole file first - if any row is bad, import nothing.
         var parsed = ProductCsv.Parse(request.CsvContent);
-        // Parse errors still return Success, with zero counts and the issues listed, so callers
-        // must check the issues as well as the result.
+        // Parse errors, and the barcode clashes found further down, still return Success, with
+        // zero counts and the issues listed, so callers must check the issues as well as the result.
         if (parsed.HasErrors)
             return Result.Success(new ProductImportResult(0, 0, parsed.Issues));
 
@@ -57,6 +60,27 @@
 
         // The lookup ignores case, so rows "ab1" and "AB1" resolve to the same product.
         var byCode = existing.ToDictionary(p => p.Code, StringComparer.OrdinalIgnoreCase);
+
+        // 3) Refuse the file if it would put a barcode on a second product. Only barcodes that are
+        //    new to their product are checked, so a list whose products already share one can
+        //    still be imported again.
+        var fileBarcodes = FinalBarcodes(parsed.Rows);
+        var newBarcodes = fileBarcodes
+            .Where(b => b.Value.Length > 0
+                && !(byCode.TryGetValue(b.Key, out var current) && current.Barcode == b.Value))
+            .ToList();
+        if (newBarcodes.Count > 0)
+        {
+            var wanted = newBarcodes.Select(b => b.Value).Distinct().ToList();
+            var holders = await _context.Products
+                .Where(p => p.CompanyId == company.Id && !p.IsDeleted && wanted.Contains(p.Barcode))
+                .ToListAsync(cancellationToken);
+
+            var clashes = FindBarcodeClashes(newBarcodes, fileBarcodes, holders);
+            if (clashes.Count > 0)
+                return Result.Success(new ProductImportResult(0, 0, [.. clashes]));
+        }
+
         var user = _currentUser.Username;
         var created = 0;
         var updated = 0;
@@ -112,6 +136,22 @@
     }
 
     /// <summary>
+    /// The barcode each product code has once every row is applied. A later row for the same code
+    /// replaces an earlier one, and codes the file gives no barcode for are left out.
+    /// </summary>
+    private static Dictionary<string, string> FinalBarcodes(IEnumerable<ProductCsvRow> rows)
+    {
+        var barcodes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var row in rows)
+        {
+            if (row.HasBarcode)
+                barcodes[row.Code] = row.Barcode ?? string.Empty;
+        }
+
+        return barcodes;
+    }
+
+    /// <summary>
     /// Writes a parsed CSV row onto a product. Columns that are blank in the file leave the
     /// current value alone on an existing product; a new product with a blank optional column
     /// gets the same fallback the add form uses.
@@ -120,7 +160,8 @@
     {
         var code = row.Code; // always present
         var name = row.Name;
-        // A null barcode from either branch becomes an empty string.
+        // A null barcode from either branch becomes an empty string; FinalBarcodes reads the
+        // column the same way, so keep the two in step.
         var barcode = (row.HasBarcode ? row.Barcode : isCreate ? string.Empty : entity.Barcode) ?? string.Empty;
         var description = row.HasDescription ? row.Description : isCreate ? null : entity.Description;
         // When a Has flag is false on an update, the stored value is kept. When the flag is true
@@ -145,4 +186,35 @@
 
         entity.UpdateFbrDetails(hs, tax, uom, scenario, user);
     }
+
+    /// <summary>
+    /// Lists each new barcode that another product would also have after the import, whether that
+    /// product is in the file or only in the stored <paramref name="holders"/>.
+    /// </summary>
+    private static List<ProductImportIssue> FindBarcodeClashes(
+        List<KeyValuePair<string, string>> newBarcodes,
+        Dictionary<string, string> fileBarcodes,
+        List<Product> holders)
+    {
+        // A stored product keeps its barcode unless the file gives it another, so a barcode can
+        // move from one product to another within a single file.
+        var codesByBarcode = fileBarcodes
+            .Select(b => (Code: b.Key, Barcode: b.Value))
+            .Concat(holders
+                .Where(p => !fileBarcodes.ContainsKey(p.Code))
+                .Select(p => (Code: p.Code, Barcode: p.Barcode)))
+            .ToLookup(o => o.Barcode, o => o.Code);
+
+        var clashes = new List<ProductImportIssue>();
+        foreach (var (code, barcode) in newBarcodes)
+        {
+            var other = codesByBarcode[barcode]
+                .FirstOrDefault(c => !string.Equals(c, code, StringComparison.OrdinalIgnoreCase));
+            if (other is not null)
+                clashes.Add(new ProductImportIssue(
+                    0, null, $"Barcode {barcode} for product {code} is also used by product {other}."));
+        }
+
+        return clashes;
+    }
 }
